Cancelling on the system parameters screen does not discard everything the user changed. The update-check box goes back to its stored value, but the automatic login box and the box allowing a procedure execution date after the exit date keep whatever was ticked. A later save can then store a choice the user believed was dropped. The error marks a failed save leaves on the webservice login and password also stay after Cancel. Cancel should put all three checkboxes back as they are when the screen opens, same defaults included, and clear those marks.

The screen has two moments when it must show what is stored: when it opens and when the user presses Cancel. The opening handler looks up three flags for the logged provider, VERIFICAR_ATUALIZACAO_INICIAR_SISTEMA, LOGIN_AUTOMATICO and PROC_DATA_EXEC_MAIOR_DA_SAIDA, and sets chkVerificaAtualizacao, ckeLoginAutomatico and checkProc from them. The Cancel handler reloads the biometric standard, the credentials, the grid and the proxy values, and then repeats only the first of those three lookups. The other two checkboxes are never touched there.

The cause is plain duplication. The flag-reading code is written inline in the opening handler, and Cancel carries its own copy of one third of it. Nothing ties the two together, so a flag can be present in one and absent from the other without anything looking wrong. The summary above Cancel says it rereads each source from storage, which is the right intention, but for these two checkboxes it is not true.

Take a provider whose LOGIN_AUTOMATICO row holds "False". The screen opens with ckeLoginAutomatico unchecked, because "False" uppercased is "FALSE" and that is not "TRUE". The user ticks the box, thinks better of it and presses Cancel. Under the present lines the box stays ticked, since Cancel never looks at that row. With the flags reloaded, the same comparison runs again, gives false, and the box is unchecked.

The second example is a provider with no PROC_DATA_EXEC_MAIOR_DA_SAIDA row at all. The screen opens with checkProc unchecked, the user ticks it and cancels, and today it stays ticked. Afterwards the missing row yields the default of false and the box clears. The default matters here, because the three flags do not share one: a missing VERIFICAR_ATUALIZACAO_INICIAR_SISTEMA row means checked, while a missing row for either of the other two means unchecked. If I applied one default to all three, I would change what a new provider sees on opening.

The quickest repair is to paste the two missing lookups into Cancel. I don't want that, because it leaves the same arrangement that produced the gap, only with more copied text, and the next flag could be forgotten in the same way. Calling the opening handler from Cancel is also tempting, but that handler does more than read values: it also disables the credential boxes in its other branch, and it is tied to an event signature. Cancel has its own order of reloads, and I prefer to keep that order.

So I move the three assignments into CarregaOpcoesMarcadas and have both handlers call it. The lookup itself goes into ParametroMarcado, which takes the parameter type and the value to use when no row exists. The opening code also has some conditions that can never matter: inside the else branch, where the row is known to exist, it tests again for null. A single early return for the missing row expresses the same outcome, and each flag's default then sits beside its name in one place.

On opening, the results are the same as before. The filter is still the provider id together with the parameter name, the comparison is still the uppercased text against "TRUE", and the flags are still read in the same sequence: update check, automatic login, execution date. A stored "true" in any casing checks the box, and any other text leaves it unchecked. A row whose value is null still throws inside Tratamento.ExecuteWithTryCath, as it does now; I leave that alone because it is a separate question from what Cancel forgets.

The other leftover on Cancel is the validation marks. Cancel already calls LimpaErrosProxy, so clearing stale marks is clearly part of its job, but it does so only for vpProxy. The credential boxes have their own provider, vpAutenticacaoWebservice, and nothing in Cancel clears it. If a user empties the login, tries to save and then cancels, the stored login comes back into the box while the mark complaining about a blank probably remains next to it. That tells the user something false about a field that is filled again.

I add LimpaErrosAutenticacao beside the proxy version and build it the same way, handing the provider by ref to _RI.LimparErros. This relies on both providers being of the same type, which is probably so given their parallel use, and the compiler settles it at once. The call comes after the credentials have been reloaded, so the marks are cleared against the restored text. If the stored login is itself blank, Cancel still clears the mark. That is acceptable, since the screen is back to how it opened and the next attempt to save should run the check again.

Saving keeps its behaviour. It still writes Checked.ToString(), so stored values remain "True" or "False", and no parameter name or default changes. The only thing to touch there is a comment which says that Load does the uppercased comparison; once the comparison lives in ParametroMarcado, that comment would send a reader to the wrong place. The summary on Cancel also needs to mention the checkboxes and the credential marks, so that it describes what the handler really does.

The menu code builds this form, turns ShowMessage off and calls AtualizaParametrosSistem(false) directly. It gets what it gets today, because I add nothing to the constructor and nothing to the saving steps. Loading the flags in the constructor would also reach that path and could alter what it stores, which is a different decision from making Cancel honest, so I keep the reload in the two handlers only.

A test should open the screen with LOGIN_AUTOMATICO and PROC_DATA_EXEC_MAIOR_DA_SAIDA stored as "False", tick both boxes, cancel and expect both to be unchecked. The reverse case, stored "True" and then unticked, should come back checked. A provider with none of the three rows should see checked, unchecked, unchecked both on opening and after Cancel, which pins the differing defaults. One more case should blank the login, attempt a save, cancel, and check that no error remains on the credential boxes.

@@ -124,41 +124,7 @@
                 {
                     txtLoginWebservice.Enabled = txtSenhawebservice.Enabled = false;
                 }
-                int ID_PRT = _Globais.PrestadorLogado.iControlePRT;
-                string nomeParametro = TipoInformacaoParametro.VERIFICAR_ATUALIZACAO_INICIAR_SISTEMA.ToString();
-                TSW_PTP_PrestadoresParametros paramVerificaUpdate = BPMasterManter.Using<BPPrestadoresParametros>().FindBy(t => t.iControlePRT == ID_PRT && t.sNomeParametro.Equals(nomeParametro));
-                // With no stored row the box is checked by default; otherwise it is checked only
-                // when the stored text, uppercased, is TRUE. The save path writes bool.ToString(),
-                // so a stored "True" becomes "TRUE" and checks the box.
-                chkVerificaAtualizacao.Checked = paramVerificaUpdate == null || (paramVerificaUpdate != null && paramVerificaUpdate.sValorParametro.ToUpper().Equals("TRUE"));
-
-                string loginAutomatico = TipoInformacaoParametro.LOGIN_AUTOMATICO.ToString();
-                TSW_PTP_PrestadoresParametros paramStartAutomatico = BPMasterManter.Using<BPPrestadoresParametros>().FindBy(t => t.iControlePRT == ID_PRT && t.sNomeParametro.Equals(loginAutomatico));
-                // Unlike the update check, a missing LOGIN_AUTOMATICO row leaves the box
-                // unchecked.
-                if (paramStartAutomatico == null)
-                {
-                    ckeLoginAutomatico.Checked = false;
-                }
-                else
-                {
-                    // Reached only when the row exists, so the result is whether its value,
-                    // uppercased, equals TRUE.
-                    ckeLoginAutomatico.Checked = paramStartAutomatico == null || (paramStartAutomatico != null && paramStartAutomatico.sValorParametro.ToUpper().Equals("TRUE"));
-                }
-
-                string dataProc = TipoInformacaoParametro.PROC_DATA_EXEC_MAIOR_DA_SAIDA.ToString();
-                TSW_PTP_PrestadoresParametros dataProcparam = BPMasterManter.Using<BPPrestadoresParametros>().FindBy(t => t.iControlePRT == ID_PRT && t.sNomeParametro.Equals(dataProc));
-                // A missing PROC_DATA_EXEC_MAIOR_DA_SAIDA row also defaults to unchecked; a stored
-                // "True" or "true" checks checkProc.
-                if (dataProcparam == null)
-                {
-                    checkProc.Checked = false;
-                }
-                else
-                {
-                    checkProc.Checked = dataProcparam == null || (dataProcparam != null && dataProcparam.sValorParametro.ToUpper().Equals("TRUE"));
-                }
+                this.CarregaOpcoesMarcadas();
             });
         }
 
@@ -173,8 +139,9 @@
         }
 
         /// <summary>
-        /// Discards unsaved edits by rereading each source from storage and clearing the proxy
-        /// validation errors before the proxy values are rebound.
+        /// Discards unsaved edits by rereading each source from storage, the three flag checkboxes
+        /// included, and clearing the credential and proxy validation errors before the proxy
+        /// values are rebound.
         /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
@@ -182,21 +149,45 @@
             {
                 this.CarregaPadraoBiometria();
                 this.CarregaLoginSenhaWebService();
+                this.LimpaErrosAutenticacao();
                 this.LimpaErrosProxy();
                 this.CarregarParametros();
                 this.CarregaParametrosProxy();
-                int ID_PRT = _Globais.PrestadorLogado.iControlePRT;
-                string nomeParametro = TipoInformacaoParametro.VERIFICAR_ATUALIZACAO_INICIAR_SISTEMA.ToString();
-                TSW_PTP_PrestadoresParametros paramVerificaUpdate = BPMasterManter.Using<BPPrestadoresParametros>().FindBy(t => t.iControlePRT == ID_PRT && t.sNomeParametro.Equals(nomeParametro));
-                // Applies the same default-checked rule as Load when the
-                // VERIFICAR_ATUALIZACAO_INICIAR_SISTEMA row is absent.
-                chkVerificaAtualizacao.Checked = paramVerificaUpdate == null || (paramVerificaUpdate != null && paramVerificaUpdate.sValorParametro.ToUpper().Equals("TRUE"));
+                this.CarregaOpcoesMarcadas();
             });
         }
 
         #endregion
 
         #region [ Métodos Privados ]
+
+        /// <summary>
+        /// Sets the three flag checkboxes from their stored rows. Load and Cancel both call it, so
+        /// Cancel puts back every flag that Load shows.
+        /// </summary>
+        private void CarregaOpcoesMarcadas()
+        {
+            // With no stored row the update check is on, while the other two flags are off.
+            chkVerificaAtualizacao.Checked = ParametroMarcado(TipoInformacaoParametro.VERIFICAR_ATUALIZACAO_INICIAR_SISTEMA, true);
+            ckeLoginAutomatico.Checked = ParametroMarcado(TipoInformacaoParametro.LOGIN_AUTOMATICO, false);
+            checkProc.Checked = ParametroMarcado(TipoInformacaoParametro.PROC_DATA_EXEC_MAIOR_DA_SAIDA, false);
+        }
+
+        /// <summary>
+        /// Tells whether the logged provider's row for the given type holds TRUE, ignoring case;
+        /// returns valorPadrao when there is no such row.
+        /// </summary>
+        private bool ParametroMarcado(TipoInformacaoParametro tipoParametro, bool valorPadrao)
+        {
+            int ID_PRT = _Globais.PrestadorLogado.iControlePRT;
+            string nomeParametro = tipoParametro.ToString();
+            TSW_PTP_PrestadoresParametros parametro = BPMasterManter.Using<BPPrestadoresParametros>().FindBy(t => t.iControlePRT == ID_PRT && t.sNomeParametro.Equals(nomeParametro));
+            if (parametro == null)
+            {
+                return valorPadrao;
+            }
+            return parametro.sValorParametro.ToUpper().Equals("TRUE");
+        }
 
         /// <summary>
         /// Fills the login and password boxes from _RI.GetParametro and sets the authentication
@@ -410,8 +401,8 @@
                     TSW_PTP_PrestadoresParametros paramVerificaUpdate = BPMasterManter.Using<BPPrestadoresParametros>().FindBy(t => t.iControlePRT == ID_PRT && t.sNomeParametro.Equals(nomeParametro));
                     if (paramVerificaUpdate == null)
                     {
-                        // Stored as "True" or "False" from bool.ToString(); Load compares it
-                        // uppercased against TRUE.
+                        // Stored as "True" or "False" from bool.ToString(); ParametroMarcado
+                        // compares it uppercased against TRUE.
                         BPMasterManter.Using<BPPrestadoresParametros>().Insert(ID_PRT, nomeParametro, "Busca atualização ao iniciar aplicativo.", chkVerificaAtualizacao.Checked.ToString(), "NAO");
                     }
                     else
@@ -665,6 +656,12 @@
             }
         }
 
+        private void LimpaErrosAutenticacao()
+        {
+            // Clears the marks left on the login and password boxes by a refused save.
+            Tratamento.ExecuteWithTryCath(() => { _RI.LimparErros(ref vpAutenticacaoWebservice); });
+        }
+
         private void LimpaErrosProxy()
         {
             // vpProxy is passed by ref to _RI.LimparErros.
